The column arrangement tests check only one drop position: an item from the unselected list dropped onto the third item of the selected list. Nothing checks a drop onto the first item or onto the empty space below the last item. Nothing checks that the order a drop leaves in the dialog is the order the grid shows after OK. These are the positions where an off-by-one in the drop handling would show. I want those cases covered, with the reflection and coordinate handling written once so new drop cases stay short and readable.

The drop test currently does everything inline. It builds a four-column table A, B, C, D with one row and moves B out of lvwSelected with cmdUnselect. Then it selects B in lvwUnselected, takes the bounds of item index 2 in the target list and converts a point five pixels into that item to screen coordinates. It invokes the protected OnDragDrop by reflection with a DataObject built from "dbView.ArrangeColumns.Unselected" and reads the texts of the target list. The only assertion is that the list reads A, C, B, D afterwards.

That pins one position only, and a middle one. Insert-at-index logic tends to break at the ends: a drop on index 0 may slip to index 1, and a drop below the last item may not count as a hit on any item. The current case would pass either way. It also never asks whether the dialog's list order reaches the grid. The first test shows that the cmdSelect path appends: Age comes back after Joined, and Shown then reports that order. A drop is a separate route into the list, and no test follows it through OK.

I don't want to add more blocks of reflection code. The better approach is to pull the mechanics into small static helpers beside Select, in the same style as Find and Select. Each looks up the dialog fresh through Find, so it sees whichever dialog is on top when a step runs. Drop takes a list name, a format string and a client point. It converts the point with PointToScreen and invokes OnDragDrop exactly as the existing test does. Into returns the point five pixels into a given item and halfway down, the same arithmetic the test uses now. Listed returns the item texts of a list in order. Unselect wraps the pair of selecting a column in lvwSelected and clicking cmdUnselect. The format string becomes a constant, FromUnselected, so the three drop cases cannot drift apart in spelling.

The four-column table moves into a Letters helper next to Shown, which returns a new Host over it. The existing test declared the table inline. Three tests now need the same table, and a helper keeps the row shape in one place. Callers still wrap it in using, as they do with new Host(Host.People()).

The existing Fact becomes a Theory whose parameters are the index dropped onto and the expected selected list. The current expectation stays as one InlineData row: onto 2 gives A, C, B, D. The new row is onto 0, which should give B, A, C, D. Walk through it: after B is unselected, lvwSelected reads A, C, D and item 0 is A. B dropped on A takes A's place, and A, C, D each move down one. I keep the test name, since it still describes both rows. Passing a string array through InlineData next to an int works in xUnit because the two values arrive as separate arguments.

The Theory also gains a check on the source list. lvwUnselected held only B once B was unselected, so after a move-effect drop it should be empty. The present test reads only the target and would pass even if B were copied instead of moved. Reading both lists in the same step keeps the check honest. By the time Customize returns, the dialog is closed and its controls cannot be queried.

Next, a Fact for a drop below the last item. The point is five pixels in from the left of item 2 and half an item height below that item's Bottom. With three items in the list that is empty space inside the control, as long as the list is taller than three and a half rows. That is probably true of the dialog's list view, but I still have to check it against the designer. The expected result is A, C, D, B: a drop that hits no item should append, as cmdSelect does. If the handler instead ignores such drops, this case shows it.

The third new case, OkShowsColumnsInTheOrderLeftByADrop, drops B onto index 0 and clicks cmdOK in the same step. It then asserts that Shown(h) is B, A, C, D and that ColumnCount is still 4. Shown drops hidden columns and orders by DisplayIndex, so it reads what the user sees. Today nothing asserts that a drop survives OK. The column count check mirrors the first test's assertion that the grid hides columns rather than removing them.

I also considered having the Theory itself click OK and compare Shown, instead of adding a separate Fact. I prefer keeping the dialog-level and grid-level expectations apart. If the drop handling regresses, the Theory fails. If only the transfer from list to grid regresses, the Fact fails. Either way the failing name says which layer broke.

Another option is to also cover a drop from the selected list into the unselected one, or a drop within the same list to reorder. Both would need a format name this file does not use yet, and I would be guessing at it. Every new case here uses the one format string the file already relies on, so the only new assumptions are about where items land.

On coordinates: Into and the below-last point are both built in client coordinates of the target list and converted in one place, inside Drop. The existing comment about DragEventArgs positions being screen coordinates moves to the Drop helper's summary, so it stays true. The comment about OnDragDrop being protected moves there too. The old comment that the selected list reads A, C, D with index 2 being D becomes a comment in the Theory. It now says which item each InlineData index names, rather than only index 2.

Bounds depend on the list having been laid out. The existing test already reads Items[2].Bounds inside a step while the dialog is shown modally, and it works, so reading Items[0] and Items[2] the same way is safe. Into reads bounds through Find on each call, so it never holds a stale ListView from an earlier dialog.

Nothing outside the drop test changes behaviour. Select, Customize and Shown keep their signatures, and the first two tests don't touch any of the new helpers. The first test's assertions and the cancel test's are untouched. The original drop expectation, index 2 giving A, C, B, D, is still asserted word for word as one row of the Theory, so no check is dropped or loosened.

@@ -41,6 +41,46 @@
                 item.Selected = item.Text == column;
         }
 
+        /// <summary>
+        /// The format name this test uses for a drag from the unselected list.
+        /// </summary>
+        const string FromUnselected = "dbView.ArrangeColumns.Unselected";
+
+        static void Unselect(string column)
+        {
+            Select("lvwSelected", column);
+            Find<Button>("cmdUnselect").PerformClick();
+        }
+
+        /// <summary>
+        /// OnDragDrop is protected, so it is invoked by reflection. The point is given in client
+        /// coordinates of the list and converted to screen coordinates because DragEventArgs
+        /// positions use them.
+        /// </summary>
+        static void Drop(string list, string format, Point client)
+        {
+            ListView target = Find<ListView>(list);
+            Point drop = target.PointToScreen(client);
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[]
+            {
+                new DragEventArgs(new DataObject(format), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move)
+            });
+        }
+
+        /// <summary>
+        /// The point five pixels into the item at index and halfway down it, in client coordinates.
+        /// </summary>
+        static Point Into(string list, int index)
+        {
+            Rectangle bounds = Find<ListView>(list).Items[index].Bounds;
+            return new Point(bounds.Left + 5, bounds.Top + bounds.Height / 2);
+        }
+
+        static string[] Listed(string list)
+        {
+            return Find<ListView>(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         static void Customize(Host h, params Action[] steps)
         {
             int width = 0, height = 0;
@@ -54,6 +94,16 @@
         static string[] Shown(Host h)
         {
             return h.Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// A host over columns A to D with one row, used by the drop cases.
+        /// </summary>
+        static Host Letters()
+        {
+            System.Data.DataTable t = Host.Strings("A", "B", "C", "D");
+            t.Rows.Add("a", "b", "c", "d");
+            return new Host(t);
         }
 
         [Fact]
@@ -125,36 +175,64 @@
             }
         }
 
-        [Fact]
-        public void ADropFromTheOtherListLandsOnTheItemDroppedOn()
-        {
-            System.Data.DataTable t = Host.Strings("A", "B", "C", "D");
-            t.Rows.Add("a", "b", "c", "d");
-            using (Host h = new Host(t))
+        [Theory]
+        [InlineData(0, new[] { "B", "A", "C", "D" })]
+        [InlineData(2, new[] { "A", "C", "B", "D" })]
+        public void ADropFromTheOtherListLandsOnTheItemDroppedOn(int onto, string[] expected)
+        {
+            using (Host h = Letters())
+            {
+                string[] selected = null, unselected = null;
+                Customize(h, () =>
+                {
+                    // With B moved out, the selected list reads A, C, D, so item index 0 is A
+                    // and item index 2 is D.
+                    Unselect("B");
+                    Select("lvwUnselected", "B");
+                    Drop("lvwSelected", FromUnselected, Into("lvwSelected", onto));
+                    selected = Listed("lvwSelected");
+                    unselected = Listed("lvwUnselected");
+                });
+                // B takes the place of the item it was dropped on, and that item moves down.
+                Assert.Equal(expected, selected);
+                Assert.Empty(unselected);
+            }
+        }
+
+        [Fact]
+        public void ADropBelowTheLastItemAppendsToTheEnd()
+        {
+            using (Host h = Letters())
             {
                 string[] selected = null;
                 Customize(h, () =>
                 {
-                    // With B moved out, the selected list reads A, C, D, so item index 2 is D.
-                    Select("lvwSelected", "B");
-                    Find<Button>("cmdUnselect").PerformClick();
-                    ListView target = Find<ListView>("lvwSelected");
+                    Unselect("B");
                     Select("lvwUnselected", "B");
-                    Rectangle third = target.Items[2].Bounds;
-                    // The point is five pixels into D and halfway down, converted to screen
-                    // coordinates because DragEventArgs positions use them.
-                    Point drop = target.PointToScreen(new Point(third.Left + 5, third.Top + third.Height / 2));
-                    // OnDragDrop is protected, so it is invoked by reflection, with the data
-                    // stored under the format name this test uses for a drag from the unselected
-                    // list.
-                    typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[]
-                    {
-                        new DragEventArgs(new DataObject("dbView.ArrangeColumns.Unselected"), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move)
-                    });
-                    selected = target.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                });
-                // B takes the place of D, the item it was dropped on, and D moves down.
-                Assert.Equal(new[] { "A", "C", "B", "D" }, selected);
+                    // Half an item below D, the last of A, C, D, where no item is hit.
+                    Rectangle last = Find<ListView>("lvwSelected").Items[2].Bounds;
+                    Drop("lvwSelected", FromUnselected, new Point(last.Left + 5, last.Bottom + last.Height / 2));
+                    selected = Listed("lvwSelected");
+                });
+                Assert.Equal(new[] { "A", "C", "D", "B" }, selected);
+            }
+        }
+
+        [Fact]
+        public void OkShowsColumnsInTheOrderLeftByADrop()
+        {
+            using (Host h = Letters())
+            {
+                Customize(h, () =>
+                {
+                    Unselect("B");
+                    Select("lvwUnselected", "B");
+                    Drop("lvwSelected", FromUnselected, Into("lvwSelected", 0));
+                    Find<Button>("cmdOK").PerformClick();
+                });
+
+                Assert.Equal(new[] { "B", "A", "C", "D" }, Shown(h));
+                Assert.Equal(4, h.Grid.ColumnCount);
             }
         }
     }
